Registration requests can be filed and listed per panel, but nothing can settle them. Once someone applies to a panel as a voter or a candidate, the request sits in the pending lists forever. The applicant never appears among the panel's voters or candidates, and the panel owner cannot turn a request down either.

The account and panel model needs a way to approve a request, which enrols the applicant in the role asked for and clears the request. It also needs a way to reject a request, which only clears it. Both should report whether anything was actually settled.

Right now the only thing `Userclass` does with `RegistrationRequest` rows is write them and read them. `RequestRegister` adds a row and swallows any save error. `getRequestedCandidates` and `getRequestedVoters` list the `Registerer_Id` values for a panel, filtered on `AppliedFor` being exactly "candidate" or "voter". On the other side, `getPanelsVoters` and `getPanelsCandidates` read from `Voters` and `Candidates`. Nothing in the class moves a registerer from the request table into either of those tables, and nothing deletes a request. The home controller probably fills its pending-request lists from the two `getRequested*` methods and its member lists from the `getPanels*` methods. So an owner sees who asked but has no path to act on it.

Take a concrete case. Suppose a request with Panel_Id "P1", Registerer_Id "u1" and AppliedFor "voter" has been stored. Today `getRequestedVoters("P1")` returns ["u1"] and keeps returning it, while `getPanelsVoters("P1")` never includes "u1". With the new operations, approving that request makes `getPanelsVoters("P1")` include "u1" and `getRequestedVoters("P1")` no longer include it. Rejecting it instead leaves the voters untouched and removes "u1" from the pending list.

I want two operations: an approve that takes the request plus an election date, and a reject that takes only the request. Both return bool, like `saveData`, so a controller can show whether something happened. I am not copying the void-and-swallow style of `RequestRegister`, because the outcome here matters to the caller. An owner clicking approve on a request that someone else already settled should hear about it. Returning false when no matching request exists covers that case.

Identifying the request is the first design question. `RegistrationRequest` as shaped here has no id of its own, only `Panel_Id`, `Registerer_Id` and `AppliedFor`. So both operations look the request up by all three fields. `RequestRegister` does no duplicate check, which means the same person can have filed the same request twice. I therefore load every matching row with `ToList` and remove them all with `RemoveRange`, instead of assuming a single row. The same triple also appears in the listing queries, so the thing an owner sees in the pending list is exactly what gets settled.

The voter row needs values the request does not carry. `Voter` has `Cast_status` and a non-nullable `Election_Date`. `Cast_status` is clearly false for someone just enrolled; the controller tests `v.Cast_status==false` before letting a voter cast. The election date has no sensible default in this class. I considered copying it from another voter already on the panel, but a panel with no voters yet would have nothing to copy from, and guessing a date would silently corrupt the vote window the controller reads from `v.Election_Date`. Taking the date as a parameter keeps that decision with the caller, which probably already knows the panel's election date. For a candidate, only `Panel_Id` and `Candidate_Id` are needed, and `Result` stays null until counting fills it.

`AppliedFor` is compared exactly, just as the listing queries do it. "voter" creates a `Voter` and "candidate" creates a `Candidate`. Any other value, including "Voter" in a different case, makes approve return false before touching anything. Such a request would never show up in either pending list anyway, so refusing it matches what the owner can see. Reject does not check `AppliedFor` against those two values. It simply removes whatever rows match the triple, so a malformed request can still be cleared.

Duplicate membership is the other edge. If "u1" is already a voter on "P1", for instance because an earlier approval went through and a second request was filed later, adding another `Voter` row would create a duplicate. `getRegisteredPanels` would then list the panel twice, and `getAllPanels` would remove only one copy per voter row. So before adding, approve checks `Any` on `Voters` or `Candidates` for that panel and id. It only adds when the person is not there yet. The request rows are still removed in that case and approve still returns true, because the person does end up enrolled and the request is settled.

Atomicity comes cheaply from the existing pattern. Each method opens its own `databaseEntities1` and calls `SaveChanges` once. The insert and the request removals go through that same single save, so a failure leaves both the request and the membership as they were. A failed save, like any other exception, lands in the same `catch { return false; }` shape that `saveData` uses. That also covers a null request: touching `reg.Panel_Id` throws, and the catch turns it into false. I am keeping that style for consistency, not adding separate null guards.

I considered merging approve and reject into one method with a flag. But the election date only makes sense for approval, and two named operations read better at the controller. I also considered having approve call `getRequestedVoters` first. That would open a second context and only return ids, so it could not remove the rows anyway. Querying `RegistrationRequests` directly inside the one context is simpler.

Both operations go into `IUsers` next to the existing request methods so callers holding the interface can reach them. Adding members to the interface is compatible with every current call site, since nothing else implements it as far as I can tell. The header comment says the class only reads registration-request data, which stops being true, so it needs to mention that requests are now settled too. The existing summaries on `RequestRegister` and `getRequestedVoters` stay accurate as they are.

A test should pin down several things. Approving a "voter" request yields exactly one new `Voter` with `Cast_status` false and the given date, and the request is gone. Approving a "candidate" request yields a `Candidate` with null `Result`. Approving when the person is already enrolled adds no second row but still clears the request. Two identical request rows are both removed by one approval or rejection. An unknown `AppliedFor` returns false and leaves the tables unchanged. Settling a request that does not exist returns false. And rejecting leaves `Voters` and `Candidates` untouched.

@@ -1,6 +1,7 @@
 /*
- * Stores and checks user accounts, and reads panel, voter, candidate and registration-request data
- * through the databaseEntities1 context. Each method opens its own context and disposes it before
+ * Stores and checks user accounts, reads panel, voter, candidate and registration-request data, and
+ * settles pending registration requests by turning them into voter or candidate rows or dropping
+ * them, all through the databaseEntities1 context. Each method opens its own context and disposes it before
  * returning, so calls share no state and lists come back fully loaded. saveData stores passwords
  * as a salted PBKDF2 string, and IsLoggedIn verifies them by reading the salt back from that same
  * string. The plain classes below are the row shapes the queries use, and IUsers lists the
@@ -128,6 +129,60 @@
             }
            
         }
+        /// <summary>
+        /// Settles a pending request by enrolling the registerer. A "voter" request becomes a Voter
+        /// row for the panel with Cast_status false and the given election date, and a "candidate"
+        /// request becomes a Candidate row with no Result yet. Someone already enrolled in that role
+        /// is not added twice. Every request row matching the panel, registerer and AppliedFor is
+        /// removed in the same save. Returns false when no such request exists, when AppliedFor is
+        /// neither exact value, or when anything fails.
+        /// </summary>
+        public bool ApproveRequest(RegistrationRequest reg, DateTime electionDate)
+        {
+            using (var db = new databaseEntities1())
+            {
+                try
+                {
+                    var pending = db.RegistrationRequests.Where(m => m.Panel_Id == reg.Panel_Id && m.Registerer_Id == reg.Registerer_Id && m.AppliedFor == reg.AppliedFor).ToList();
+                    if (pending.Count == 0) return false;
+                    if (reg.AppliedFor == "voter")
+                    {
+                        if (!db.Voters.Any(m => m.Panel_Id == reg.Panel_Id && m.Voter_Id == reg.Registerer_Id))
+                            db.Voters.Add(new Voter { Panel_Id = reg.Panel_Id, Voter_Id = reg.Registerer_Id, Cast_status = false, Election_Date = electionDate });
+                    }
+                    else if (reg.AppliedFor == "candidate")
+                    {
+                        if (!db.Candidates.Any(m => m.Panel_Id == reg.Panel_Id && m.Candidate_Id == reg.Registerer_Id))
+                            db.Candidates.Add(new Candidate { Panel_Id = reg.Panel_Id, Candidate_Id = reg.Registerer_Id });
+                    }
+                    else
+                        return false;
+                    db.RegistrationRequests.RemoveRange(pending);
+                    db.SaveChanges();
+                    return true;
+                }
+                catch { return false; }
+            }
+        }
+        /// <summary>
+        /// Drops every request row matching the panel, registerer and AppliedFor without enrolling
+        /// anyone. Returns false when no such request exists or when anything fails.
+        /// </summary>
+        public bool RejectRequest(RegistrationRequest reg)
+        {
+            using (var db = new databaseEntities1())
+            {
+                try
+                {
+                    var pending = db.RegistrationRequests.Where(m => m.Panel_Id == reg.Panel_Id && m.Registerer_Id == reg.Registerer_Id && m.AppliedFor == reg.AppliedFor).ToList();
+                    if (pending.Count == 0) return false;
+                    db.RegistrationRequests.RemoveRange(pending);
+                    db.SaveChanges();
+                    return true;
+                }
+                catch { return false; }
+            }
+        }
         public List<string> getAdminsRequest(string panel)
         {
             using(var db = new databaseEntities1())
@@ -201,6 +256,8 @@
         List<string> getAdminsRequest(string panel);
         List<string> getRequestedCandidates(string panel);
         List<string> getRequestedVoters(string panel);
+        bool ApproveRequest(RegistrationRequest reg, DateTime electionDate);
+        bool RejectRequest(RegistrationRequest reg);
         
     }
 }
